The raw-socket receive chain breaks on its second packet and whenever the length header arrives in pieces. The payload buffer is never emptied, so a later packet is decoded with the earlier packet's bytes in front of it. A second Space release after a packet is complete reads a whole packet's length of extra data. The 4-byte header is also parsed even if the receive delivered fewer than four bytes. Each packet should be decoded on its own, the header should be read in full before its length is used, and a failed header read should stop the chain.

The raw-socket path frames every message as a 4-byte big-endian length followed by UTF-8 text. Receiving is split into two steps. RecieveMessageLength asks for the header and RecieveLengthComplete turns it into _packetLength. Each Space release then calls RecieveMessage, which reads chunks of at most 8 KB, and RecievePackageComplete appends them to _buffer until it reaches _packetLength. The finished text then goes to Update through callback.

The first weakness is that _buffer only ever grows. It starts as an empty array, AppendToBuffer replaces it with a longer copy, and nothing empties it again. Take a first packet of 10 bytes that is fully received, so _buffer holds 10 bytes. The next header says 6. RecieveMessage computes remainLength as 6 minus 10, which is -4, and falls into the final else, setting bufferLength to _packetLength, so it reads 6 bytes. RecievePackageComplete appends them, sees 16 is not below 6, and decodes all 16 bytes: the old 10 followed by the new 6. That final else is also what makes a second Space release after a complete packet read _packetLength more bytes from the stream, which swallows the start of the next frame.

The second weakness is in RecieveLengthComplete. It copies e.Buffer whole and never looks at e.BytesTransferred or e.SocketError. TCP can hand over the header in pieces. Suppose the header 00 00 01 00 arrives as 00 00 and then 01 00. The handler parses 00 00 00 00, because the untouched slots are still zero, and gets length 0. The two remaining header bytes are then treated as payload. A closed connection or a failed receive is parsed the same way, as a zero header.

My fix keeps the protocol exactly as it is and only makes the reading side track state properly. I add a persistent 4-byte header array and a count of header bytes received so far. RecieveMessageLength becomes the start of a new packet. It empties _buffer, sets _packetLength to 0 and the header count to 0, then hands off to a small helper. The helper issues the receive into the header array, starting at the current offset, for only the bytes still missing. It keeps the existing pattern of calling the handler directly when ReceiveAsync completes synchronously.

RecieveLengthComplete then does three things. It returns with a log line when the socket reported an error or delivered zero bytes. It adds BytesTransferred to the count and asks for the rest when the header is still short. Only with all four bytes present does it swap and convert them, as it does today. In the split example, the second receive fills offsets 2 and 3, and the length comes out as 256 instead of 0. The existing comment about byte order and about Update starting the payload read stays true. A header of length 0 leaves nothing to read, so the handler hands on an empty string through callback straight away. Without this, such a packet would now never be delivered, because RecieveMessage no longer reads when nothing is outstanding.

In RecieveMessage, the final else no longer reads _packetLength bytes. When remainLength is zero or negative, the packet is either finished or no header has arrived, so it logs and returns without touching the socket. In RecievePackageComplete, once the text is decoded into the local captured by the closure, _buffer is emptied and _packetLength is set to 0. A repeated Space release then finds nothing pending instead of reading past the frame, and the decoded text is unaffected because it was already copied out.

I considered resetting _buffer only inside RecieveLengthComplete. Resetting when a new header read starts is more robust, because it also drops a half-received packet that was abandoned when a new send began. The reset after delivery is still needed, because Update can trigger RecieveMessage at any time, not only after a new header. I also considered reading the whole header synchronously with a loop, as ReadSocket does. That would block a socket callback thread, and it would not fit this asynchronous chain.

One edge case remains. RecieveLengthComplete may run on a socket thread while Update calls RecieveMessage on the main thread. If Space is released while a header is still in flight, _packetLength is 0 and the new early return simply ignores the press. That is better than today, where the same press would issue a read sized from the previous packet's length. The comments on _buffer and in RecieveMessage need small updates so they say the buffer starts empty for each packet.

A test should pin down five cases. Two consecutive packets of different lengths must decode independently. A header delivered as two 2-byte receives must produce the combined length. A second RecieveMessage after a completed packet must not issue any receive. A zero-byte header receive should log and leave _packetLength at 0. A header announcing length 0 should deliver an empty string once.

@@ -51,7 +51,8 @@
 	public SocketConnector connector;
 	/// <summary>
 	/// Accumulates the bytes of the packet being received; AppendToBuffer replaces it with a longer
-	/// copy on each chunk.
+	/// copy on each chunk. It is emptied when a new length header is requested and after a
+	/// finished packet is handed on.
 	/// </summary>
 	private byte[] _buffer = new byte[0];
 	/// <summary>
@@ -59,6 +60,14 @@
 	/// reaches it.
 	/// </summary>
 	private int _packetLength;
+	/// <summary>
+	/// Holds the 4-byte length header while it arrives, possibly over several receives.
+	/// </summary>
+	private byte[] _header = new byte[4];
+	/// <summary>
+	/// Number of header bytes received so far for the current packet.
+	/// </summary>
+	private int _headerReceived;
 	/// <summary>
 	/// Work passed from a socket completion handler to Update, which runs it once and clears it.
 	/// </summary>
@@ -319,10 +328,19 @@
 
 	private void RecieveMessageLength()
 	{
+		// A new packet starts here, so any earlier payload and header bytes are dropped.
+		_buffer = new byte[0];
+		_packetLength = 0;
+		_headerReceived = 0;
+		RecieveHeaderPart();
+	}
+
+	private void RecieveHeaderPart()
+	{
 		SocketAsyncEventArgs args = new SocketAsyncEventArgs();
 		args.Completed += RecieveLengthComplete;
-		byte[] buffer = new byte[4];
-		args.SetBuffer(buffer, 0, buffer.Length);
+		// Only the header bytes still missing are requested, at the offset where they belong.
+		args.SetBuffer(_header, _headerReceived, _header.Length - _headerReceived);
 		// A receive that completes at once raises no Completed event, so its handler runs here.
 		if (!_socket.ReceiveAsync(args))
 			RecieveLengthComplete(_socket, args);
@@ -332,7 +350,7 @@
 	{
 		int bufferLength = 1024 * 8;
 		// Reads in chunks of at most 8 KB until the remaining packet length is covered; _buffer
-		// starts empty.
+		// starts empty for each packet.
 		int remainLength = _packetLength - _buffer.Length;
 		// With _packetLength 20000 and full receives, the reads request 8192, 8192, then 3616
 		// bytes.
@@ -342,7 +360,9 @@
 			bufferLength = remainLength;
 		}else 
 		{
-			bufferLength = _packetLength;
+			// The packet is already complete or no header has been read, so nothing is pending.
+			Debug.Log("no packet data pending");
+			return;
 		}
 
 		byte[] buffer = new byte[bufferLength];
@@ -355,15 +375,33 @@
 
 	private void RecieveLengthComplete(object sender, SocketAsyncEventArgs e)
 	{
+		if(e.SocketError != SocketError.Success || e.BytesTransferred <= 0)
+		{
+			// The read failed or the peer closed before the header was complete.
+			Debug.Log("length header not received: " + e.SocketError);
+			return;
+		}
+		_headerReceived += e.BytesTransferred;
+		if(_headerReceived < _header.Length)
+		{
+			// Part of the header is still in flight; read the rest into the same array.
+			RecieveHeaderPart();
+			return;
+		}
 		// The header is reversed from big-endian order before BitConverter reads it on a
 		// little-endian host, so bytes 00 00 01 00 give 256. This handler does not start the
 		// payload read; Update starts it when Space is released.
-		byte[] copy = new byte[e.Buffer.Length];
-		e.Buffer.CopyTo(copy, 0);
+		byte[] copy = new byte[_header.Length];
+		_header.CopyTo(copy, 0);
 		SwapBytes(copy);
 		uint packetLength = System.BitConverter.ToUInt32(copy, 0);
 		Debug.Log("packet length: " + packetLength);
 		_packetLength = (int)packetLength;
+		if(_packetLength == 0)
+		{
+			// An empty payload has nothing to read, so it is handed on at once.
+			callback = () => {StartCoroutine(OnMessageSended(string.Empty));};
+		}
 	}
 
 	private void RecievePackageComplete(object sender, SocketAsyncEventArgs e)
@@ -383,6 +421,10 @@
 		{
 			string data = UTF8Encoding.UTF8.GetString(_buffer);
 			Debug.Log(data);
+			// The packet is finished, so its bytes are not carried into the next one and a
+			// further Space release finds nothing pending.
+			_buffer = new byte[0];
+			_packetLength = 0;
 			// StartCoroutine is deferred to Update through callback because this handler can run
 			// on a socket thread; the closure captures the decoded text.
 			callback = () => {StartCoroutine(OnMessageSended(data));};
